A single selection element built from a PDF radio group cannot remember which group it came from. It holds an initial value, but it has nowhere to keep the group name, so that name is lost as soon as the form is built or saved.

Let callers create the element with a group name, read and change it afterwards, and find it again after saving and loading. Elements without a group, including those created with a null name, should save the same data as now, and existing saved forms must still load. The localized label must stay as it is.

The element has one piece of state of its own today, InitialValue. It lives in the inherited property store, falls back to an empty string from defaultValues, is written after the inherited data, and is picked out by name on load. Nothing comparable exists for the name of the radio group that the element represents. The only constructor takes no argument and does nothing but set the localized label.

That matters because of how these elements come into being. The PDF import code constructs a single selection element with the source field's GroupName in some places and with no argument in others. In a PDF, the group name is what ties the radio buttons together as one field, so it is part of the identity of the imported control. An element that cannot hold the name leaves the importer with nowhere to put it, and anyone who later wants to match the element to its source field has only the label and the options to go on.

I want the group name to be a real property of this class, treated exactly as InitialValue is: the same store, the same defaults table, the same conditional write and the same switch on load. One alternative is to put the name into Label, but the label is text for the person filling in the form and starts out localized, so that would replace visible wording with a technical field name. Another is a plain private field beside the store. That would split the element's state between two mechanisms, and cloning would then depend on whatever the base clone does with fields rather than on how it already treats stored properties.

The constructor that takes a name chains to the parameterless one, so the label is set in a single place and both ways of creating the element give the same wording. The parameterless constructor stays as it is, which matters for callers that use it directly and probably also for a loader that creates elements by type before filling them.

Null needs a decision, since an importer can easily meet a field with no group name. I treat null as no group and turn it into an empty string in the setter, not in the constructor, so that construction, later assignment and loading all follow the same rule. Without that, null and the empty default would be two spellings of one state, and the comparison with the default on save might tell them apart. I do not trim or otherwise adjust the name, because a field name has to match its source exactly.

Take new StiSingleSelectionElement("PaymentMethod") with InitialValue set to "Card". Under the present lines this class offers no constructor that accepts the string, and a save through the parameterless route writes InitialValue as "Card" with no trace of the group. Under the new lines GroupName reads "PaymentMethod", and the save writes InitialValue as "Card" followed by GroupName as "PaymentMethod". On load, the present switch matches only InitialValue and leaves a GroupName key to the base loader; the new switch restores both.

For new StiSingleSelectionElement(null), or the version without an argument, GroupName reads as an empty string. That equals the entry in the defaults table, so the conditional write should leave the key out and the saved data matches what is produced now. An older form without the key never reaches the new case, and the property falls back to the same empty default. The base loader will receive the GroupName key as well, just as it already receives InitialValue, so it probably ignores names it does not know. It still has to be checked that no base class uses that key for something else.

I leave the label-key attribute off the new property. InitialValue carries one that refers to a label called "InitialValue", and I have no ground for assuming that a matching localization entry for a group name exists. The two comments that describe InitialValue as the only value handled here would become false, so they need to cover both. Whether the PDF export uses the name is a separate decision for that code.

A test should pin down a round trip with both values set, the absence of the GroupName key when no name or null is given, loading of data that lacks the key, and a label that is identical for both constructors. It should also set a name, assign null, and confirm that the property reads as empty. A clone check is worthwhile too, as it would confirm that the base clone carries the stored name along.

@@ -1,8 +1,9 @@
 /*
- * Adds an initial value to the selection element it extends. The value is stored as a string in
- * the base property store, with an empty-string default from the static defaultValues table.
- * Saving writes the inherited data first and then InitialValue under its nameof key. Loading reads
- * InitialValue first and then passes the same object to the base loader.
+ * Adds an initial value and a radio group name to the selection element it extends. Both are
+ * stored as strings in the base property store, with empty-string defaults from the static
+ * defaultValues table. An empty group name means that the element belongs to no named group.
+ * Saving writes the inherited data first and then InitialValue and GroupName under their nameof
+ * keys. Loading reads these two first and then passes the same object to the base loader.
  */
 using System.Collections.Generic;
 using Stimulsoft.Form.Elements.Base;
@@ -20,16 +21,22 @@
             
             objectToSaveInto.WriteStringIfNotDefault(nameof(this.InitialValue), this.InitialValue,
                 (string)defaultValues[nameof(this.InitialValue)]);
+
+            objectToSaveInto.WriteStringIfNotDefault(nameof(this.GroupName), this.GroupName,
+                (string)defaultValues[nameof(this.GroupName)]);
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
-            // Only the InitialValue key is handled here. All other names are left for
-            // base.LoadFromSerializedObject, which receives the full object after the loop.
+            // Only the InitialValue and GroupName keys are handled here. All other names are left
+            // for base.LoadFromSerializedObject, which receives the full object after the loop.
             foreach (string name in objectToLoadFrom.PropertyNames)
             {
                 switch (name)
                 {
+                    case nameof(this.GroupName):
+                        this.GroupName = objectToLoadFrom.ReadAsString(name);
+                        break;
                     case nameof(this.InitialValue):
                         this.InitialValue = objectToLoadFrom.ReadAsString(name);
                         break;
@@ -47,6 +54,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The name of the radio group that this element represents, for example the field name of
+        /// an imported PDF radio group. It is kept exactly as given. Empty means no named group,
+        /// and null is stored as empty.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return (string) GetPropertyOrDefault(defaultValues, nameof(this.GroupName));
+            }
+            set
+            {
+                SetPropertyTo(value ?? string.Empty, defaultValues, nameof(this.GroupName));
+            }
+        }
+
         [StiPropertyLabelKey("InitialValue")]
         public string InitialValue
         {
@@ -64,7 +88,8 @@
         #region Default values
         private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>()
         {
-            { nameof(InitialValue), string.Empty }
+            { nameof(InitialValue), string.Empty },
+            { nameof(GroupName), string.Empty }
         };
         #endregion
 
@@ -77,6 +102,17 @@
         {
             Label = StiLocalization.Get("Components", "StiSingleSelection");
         }
+
+        /// <summary>
+        /// Creates an element for the given radio group. The label is the same localized component
+        /// name as for an element without a group.
+        /// </summary>
+        /// <param name="groupName">The name of the radio group, or null for no named group.</param>
+        public StiSingleSelectionElement(string groupName)
+            : this()
+        {
+            GroupName = groupName;
+        }
         #endregion
     }
 }
